A node can only be expanded one level at a time, and it can only report its immediate neighbours. Opening a subtree several levels deep means expanding each new node by hand. Nothing answers which nodes lie further along the edges from a node, or which nodes lead into it.

Nodes should be able to expand a chosen number of levels in one call. They should also list every node reachable from them and every node that reaches them. Cycles between nodes must not loop forever, and nodes that leave the view during expansion must not cause errors.

Today a node knows its neighbourhood only one step deep. `Ins` and `Outs` each run one `FindEdges` pass over the view's items and map the matching `IngressEdge` items to `Node1` or `Node2`. `Expand` is abstract and works on one node, and `Toggle` flips that one node. Opening a chain three levels deep takes three separate toggles, each on a node that only appeared after the previous one. Any question about reach, such as "what lies under this node", has to be answered by whoever calls `Outs` repeatedly and tracks what it has already visited.

I want two things on the base class, because both rest only on the edge model this class already owns. The first is the transitive closure of the edges in either direction. The second is an expansion that goes a given number of levels down. The subclasses then need nothing new. They keep supplying `Expand`, `Drop` and `RemoveOut`, and the traversal runs on top of those.

The core is one private step that takes a frontier of nodes and returns the next level. For each frontier node it collects `Outs`, or `Ins` when walking backwards, skips anything already recorded in a seen table, and records the rest. I use a `Dictionary<BigraphNode, bool>` as the seen set rather than a `HashSet`. The file is written with anonymous delegates and `List<T>` throughout, and a dictionary keeps me inside the same assemblies the file already relies on. The step also skips any frontier node whose `View` is null. `Collapse` already treats a null `View` as a node that is no longer part of a graph, and calling `Outs` on such a node would dereference `View.Items` and throw.

On top of that step sits a private reach method. It seeds the seen table and the frontier with the node itself, then applies the step until the frontier is empty, gathering every level into one list. `Descendants` calls it forwards and `Ancestors` calls it backwards. Both return fresh lists, like `Ins` and `Outs`, so a caller can remove nodes while iterating the result. Because the node is marked seen from the start, it never appears in its own list, even when a cycle leads back to it. For edges A→B, B→C and C→A, `Descendants` of A gives [B] at the first level and [C] at the second. The third level finds A, which is already seen, so the frontier empties and the result is [B, C]. Today the most one can ask of A is `Outs`, which gives [B].

The order is breadth-first and follows the order in which `FindEdges` returns edges at each level, so a node appears at the level of its shortest path from the start. A node reached by two paths is listed once. Consider a diamond A→B, A→C, B→D, C→D. `Descendants` of A is [B, C, D], and `Ancestors` of D is [B, C, A].

Multi-level expansion reuses the same step, but it has to interleave expanding with walking, because a node's outs typically appear only once it is expanded. For each level it expands every frontier node that is still in the view and not already `Expanded`, and then computes the next frontier from the outs of those nodes. The depth counts expansion levels. Zero or less does nothing. One expands only this node when it is not expanded yet, which is what `Toggle` does for an unexpanded node. Two also expands everything that first expansion brought in. With A unexpanded, asking for depth 2 expands A at level zero. The frontier then becomes A's fresh outs, say B1 and B2, which are expanded at level one. The loop then stops, so B1's and B2's own outs are present in the view but left collapsed.

I check `Expanded` before calling `Expand` instead of calling it blindly. Re-expanding an already expanded node is not something the subclasses are written for as far as I can tell. Skipping it also means an already open subtree is walked through rather than rebuilt. `Expanded` is one scan over the items per call, so this adds one scan per visited node. That is the same price `Toggle` already pays.

The awkward case is a node whose `Expand` removes it from the view. The stub node subclass calls `Remove()` inside its `Expand`, probably to replace itself with a real node. After that its `View` is presumably null. The null check in the step keeps the walk from touching it, so expansion does not continue past that point on this call. I accept that rather than trying to guess which node took its place. The replacement is probably joined to the stub's former in-neighbour, and a second call from the top picks it up, because nodes already expanded are skipped. The same null check guards the expansion loop itself. One frontier node's `Expand` might drop a sibling that is later in the same frontier list, and the sibling then must not be expanded.

I considered letting `Collapse` use `Descendants` to tear down a whole subtree. I am leaving `Collapse` alone. It hands each out to the abstract `RemoveOut`, and the complex node subclass already decides there whether a shared node with more than one in survives. A base-class deep collapse would override that policy. The comment on `Collapse` stays true as it is. The only comment I touch is the header, which currently says nodes only expand into their out-neighbours. It should now mention the deeper walk and the depth-limited expansion.

No existing member changes. `Ins`, `Outs`, `Expanded`, `Toggle`, `Collapse`, `UnjoinOut` and the abstract members keep their behaviour and signatures, so the pane and both subclasses compile and behave as before. `MaxSubitems` is untouched. Whatever limit the subclasses apply per expansion still applies to every level. The new members are additive: two read-only lists and one method on the node.

A test should cover these cases. Build a cycle A→B→C→A and assert that `Descendants` of A is exactly [B, C] and that `Ancestors` of A is [C, B]. Build a diamond and assert that D appears once. Using a test subclass whose `Expand` adds two outs, check that depth 0 leaves the node collapsed, that depth 1 expands only the node, and that depth 2 expands the node and both outs but not the grandchildren. With a subclass whose `Expand` removes the node itself, the call must return without an exception and without expanding anything further down. Finally, asking `Descendants` of a node whose `View` is null should give an empty list rather than throwing.

@@ -3,6 +3,8 @@
  * The only state is the IngressEdge items of the view. A node counts as expanded while it is the
  * first node of any such edge, and Ins and Outs are rebuilt from those edges on each access.
  * Subclasses supply Expand, Drop and RemoveOut, and Collapse hands each current out to RemoveOut.
+ * Descendants and Ancestors follow the same edges past the first step, breadth-first and with
+ * each node listed once, and ExpandTo expands several levels in one call on top of Expand.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,65 @@
             }
         }
 
+        /// <summary>
+        /// Every node reachable from this node along IngressEdge items, nearest first. The node
+        /// itself is never listed, even when a cycle leads back to it.
+        /// </summary>
+        public List<BigraphNode> Descendants
+        {
+            get { return Reach(true); }
+        }
+
+        /// <summary>
+        /// Every node from which this node can be reached along IngressEdge items, nearest first.
+        /// The node itself is never listed, even when a cycle leads back to it.
+        /// </summary>
+        public List<BigraphNode> Ancestors
+        {
+            get { return Reach(false); }
+        }
+
+        private List<BigraphNode> Reach(bool forward)
+        {
+            Dictionary<BigraphNode, bool> seen = new Dictionary<BigraphNode, bool>();
+            seen[this] = true;
+            List<BigraphNode> found = new List<BigraphNode>();
+            List<BigraphNode> frontier = new List<BigraphNode>();
+            frontier.Add(this);
+            while (frontier.Count > 0)
+            {
+                frontier = NextLevel(frontier, seen, forward);
+                found.AddRange(frontier);
+            }
+            return found;
+        }
+
         public void Toggle()
         {
             if (Expanded) Collapse();
             else Expand();
+        }
+
+        /// <summary>
+        /// Expands this node and the nodes it reaches, level by level, for depth levels. A depth of
+        /// zero or less does nothing; a depth of one expands only this node. Nodes already expanded
+        /// are walked through without being expanded again, and a node that leaves the view while
+        /// expanding is not followed further.
+        /// </summary>
+        public void ExpandTo(int depth)
+        {
+            Dictionary<BigraphNode, bool> seen = new Dictionary<BigraphNode, bool>();
+            seen[this] = true;
+            List<BigraphNode> frontier = new List<BigraphNode>();
+            frontier.Add(this);
+            for (int level = 0; level < depth && frontier.Count > 0; level++)
+            {
+                foreach (BigraphNode node in frontier)
+                {
+                    if (node.View != null && !node.Expanded) node.Expand();
+                }
+                frontier = NextLevel(frontier, seen, true);
+            }
         }
 
         public void Remove()
@@ -90,6 +147,23 @@
         protected List<IngressEdge> FindEdges(Predicate<IngressEdge> match)
         {
             return View.Items.FindAll<IngressEdge>(match);
+        }
+
+        private static List<BigraphNode> NextLevel(List<BigraphNode> frontier, Dictionary<BigraphNode, bool> seen, bool forward)
+        {
+            // Nodes without a view are skipped, since Ins and Outs would read View.Items.
+            List<BigraphNode> next = new List<BigraphNode>();
+            foreach (BigraphNode node in frontier)
+            {
+                if (node.View == null) continue;
+                foreach (BigraphNode neighbour in forward ? node.Outs : node.Ins)
+                {
+                    if (seen.ContainsKey(neighbour)) continue;
+                    seen[neighbour] = true;
+                    next.Add(neighbour);
+                }
+            }
+            return next;
         }
 
         public void UnjoinOut(BigraphNode node)
